The rule that decides whether a cycle's usage difference rate is within the pattern's valid range is written out twice in the metering result view model, once for the first cycle and once for the second. Each copy also saves its answer in a private field that exists only to be returned on the next line. A change to the rule has to be made twice, and the cycles could silently start to disagree. We want the rule stated once and no stored state behind these two read-only properties. Results must stay exactly the same for every input, including a missing range.

IsFirstCycleDiffValidByRange and IsSecondCycleDiffValidByRange answer the same question about different cycles. Each chains three conditional operators: false if the cycle's by-value check fails, false if its rate is null, false if the rate's magnitude is greater than PatternValidRange, and true otherwise. The only things that differ are the by-value flag and the rate being read. The comment in the second getter even says that it follows the same rule as the first, which is a fair sign that the rule wants a single home.

The second awkwardness is the pair of backing fields. Each getter assigns its field and returns it straight away, so the stored value never saves any work: the next read computes it again. Neither property has a setter, so there is no outside value to hold either. The fields suggest a cached state that a reader then has to rule out, and they turn a plain read into a write. Since they are private and the getters no longer need them, I can drop both without affecting the public surface.

I put the rule in a private method, IsDiffRateValidByRange, which takes the by-value flag and the rate. It reads PatternValidRange from the instance, because that one range applies to both cycles and passing it in would only repeat the same argument at both call sites. Each getter becomes a single return that hands over its own cycle's two inputs. The method is small and has no meaning outside this view model, so I see no reason to expose it or move it to a shared helper class.

I considered keeping two getters and merely flattening the conditionals in each. That would read better but leave the duplication, which is the real risk here. Going the other way, a separate object per cycle holding usage, rate and flags would remove more repetition, but it would disturb property names that bindings probably rely on. That is far too much for a rule of three conditions, so a shared method is the proportionate step.

The delicate part is the comparison. PatternValidRange is nullable, and a greater-than comparison against null yields false, so today a missing range lets any present rate through. If I rewrote the test as less than or equal, null would yield false there as well, and every rate would become invalid when no range is set. I therefore keep the greater-than test and negate it. The same form preserves the answer for a rate that is not a number: the comparison is false, so the rate counts as valid before and after. I leave a comment in the method so nobody tidies the negation away.

Take a first-cycle rate of -12.5 with the by-value check passing. Against a range of 10, the present code finds 12.5 greater than 10 and returns false; the new expression negates that same true comparison and also returns false. Against 15 both give true, and with a null range both give true. A rate of exactly 10 against a range of 10 stays valid, because the bound is inclusive in both versions. If the by-value check fails or the rate is null, the and-chain stops early and returns false, as the conditional chain does.

One small difference in evaluation is that the rate is now read before the by-value flag is tested, since both are passed as arguments. Reading it is probably just a field access, so this should have no visible effect. The rate's value is still only unwrapped after the null check. Code elsewhere that uses this view model works with MeteringResultItemList, its count and DataType, none of which are involved.

A test should run both cycles through the same table: by-value failing, null rate, magnitude below, equal to and above the range, a negative rate, and a null range. The null-range and equal-bound rows matter most, since those are the ones a careless rewrite of the comparison would flip. Running the table against both properties also confirms that each getter passes its own cycle's flag and rate, which is the one mistake that sharing the rule makes easy.

@@ -131,11 +131,6 @@
         private bool _isFirstCycleDiffValidByValue;
 
         /// <summary>
-        /// 검침결과 정보(1회차 사용량 差異率 유효 여부)
-        /// </summary>
-        private bool _isFirstCycleDiffValidByRange;
-
-        /// <summary>
         ///  검침결과 정보(2회차 시작 지침)
         /// </summary>
         private double? _secondCycleStartMeterValue;
@@ -169,11 +164,6 @@
         /// 검침결과 정보(2회차 사용량 差異値 유효 여부)
         /// </summary>
         private bool _isSecondCycleDiffValidByValue;
-
-        /// <summary>
-        /// 검침결과 정보(2회차 사용량 差異率 유효 여부)
-        /// </summary>
-        private bool _isSecondCycleDiffValidByRange;
 
         #endregion
 
@@ -529,17 +519,7 @@
         {
             get
             {
-                // The rate is valid only when the by-value check passes, the rate exists, and its
-                // magnitude does not exceed PatternValidRange. For example, a rate of -12.5
-                // against a range of 10 gives |12.5| > 10, so the result is false; against 15 it
-                // is true. When PatternValidRange is null the lifted comparison yields false, so
-                // any present rate counts as valid.
-                _isFirstCycleDiffValidByRange = !IsFirstCycleDiffValidByValue ? false
-                                                : (FirstCycleDiffRate == null) ? false
-                                                : (Math.Abs(FirstCycleDiffRate.Value) > PatternValidRange) ? false
-                                                : true;
-
-                return _isFirstCycleDiffValidByRange;
+                return IsDiffRateValidByRange(IsFirstCycleDiffValidByValue, FirstCycleDiffRate);
             }
         }
 
@@ -670,15 +650,28 @@
         {
             get
             {
-                // This uses the same rule as the first cycle. Example: a rate of 8 against a range
-                // of 10 is valid, and 10.1 is not. A null range lets any present rate pass.
-                _isSecondCycleDiffValidByRange = !IsSecondCycleDiffValidByValue ? false
-                                                : (SecondCycleDiffRate == null) ? false
-                                                : (Math.Abs(SecondCycleDiffRate.Value) > PatternValidRange) ? false
-                                                : true;
-
-                return _isSecondCycleDiffValidByRange;
-            }
+                return IsDiffRateValidByRange(IsSecondCycleDiffValidByValue, SecondCycleDiffRate);
+            }
+        }
+
+        #endregion
+
+        #region 메서드
+
+        /// <summary>
+        /// 사용량 差異率이 패턴 유효 범위 이내인지 판정한다 (1회차/2회차 공통)
+        /// </summary>
+        /// <param name="isValidByValue">差異値 유효 여부</param>
+        /// <param name="diffRate">差異率</param>
+        /// <returns>유효 여부</returns>
+        private bool IsDiffRateValidByRange(bool isValidByValue, double? diffRate)
+        {
+            // A rate of -12.5 is invalid against a range of 10 and valid against 15. The
+            // comparison is negated rather than written as <=, because a null PatternValidRange
+            // makes it false and any present rate must then count as valid.
+            return isValidByValue
+                && diffRate != null
+                && !(Math.Abs(diffRate.Value) > PatternValidRange);
         }
 
         #endregion
